Creating an editable payment method type that starts out usable triggers the CanUsedInPayment change notification while the object is still being constructed, so a subclass override can run before its own constructor. The initial state should be set silently, with notifications only for later changes of the total.

The constructor of EditablePaymentMethodType works out whether the type is usable and assigns the result through the CanUsedInPayment property. That property announces a flip by calling RaiseCanUsedInPaymentChangedEvent, which is protected virtual. The backing field starts as false, so every type that begins usable looks like a flip from false to true. An override in a subclass then runs before that subclass's constructor body has executed, and may read fields that are not set yet. Nobody can have subscribed from outside at that point either, so the announcement has no legitimate listener.

Take a MinValue of 10 and no MaxValue. With a total of 500 the present constructor assigns true through the property and the virtual method is called mid-construction; with a null total the same happens through the else branch. With a total of 5 the result is false, equal to the field's default, and nothing is raised. So the notification depends on the starting value, which makes it useless as an initial signal too. When the constructor writes _canUsedInPayment directly, the three cases still end as true, true and false, and none of them calls the virtual method.

I could make the raise method non-virtual, but it is protected and a subclass may rely on overriding it. A flag that suppresses raising during construction would add state for something a plain field assignment already solves. Since the constructor and UpdateAfterTotalChanged need the same inclusive range check but must store the result differently, I put the check in one private method that only returns the answer. UpdateAfterTotalChanged keeps assigning through the property, so going from 500 to 5 after construction still announces the change.

The one visible difference is for a subclass that overrides the raise method and counts on the call during construction; CheckPaymentMethodType and NonCheckPaymentMethodType probably do not, but that still has to be checked. A test should use a subclass that counts calls to its override: zero after construction with 500, with 5 and with null, then exactly one after an update that crosses a bound. Totals equal to the minimum or maximum should stay usable.

@@ -50,17 +50,16 @@
         {
             _paymentMethodType = paymentMethodType;
 
+            // The initial state is not a change, so the field is set directly. The property would
+            // call the virtual RaiseCanUsedInPaymentChangedEvent before subclass constructors ran.
             // With no total known, the type is treated as usable.
             if (totalValue != null)
             {
-                // A missing maximum means no upper bound; with MinValue 10, a total of 5 gives
-                // false and 500 gives true.
-                decimal maxValue = _paymentMethodType.MaxValue ?? decimal.MaxValue;
-                CanUsedInPayment = _paymentMethodType.MinValue <= totalValue.Value && totalValue.Value <= maxValue;
+                _canUsedInPayment = IsWithinBounds(totalValue.Value);
             }
             else
             {
-                CanUsedInPayment = true;
+                _canUsedInPayment = true;
             }
         }
 
@@ -82,9 +81,15 @@
 
         internal void UpdateAfterTotalChanged(decimal totalValue)
         {
-            // Applies the same inclusive range rule as the constructor.
+            CanUsedInPayment = IsWithinBounds(totalValue);
+        }
+
+        private bool IsWithinBounds(decimal totalValue)
+        {
+            // Both bounds are inclusive and a missing maximum means no upper bound; with
+            // MinValue 10, a total of 5 gives false and 500 gives true.
             decimal maxValue = _paymentMethodType.MaxValue ?? decimal.MaxValue;
-            CanUsedInPayment = _paymentMethodType.MinValue <= totalValue && totalValue <= maxValue;
+            return _paymentMethodType.MinValue <= totalValue && totalValue <= maxValue;
         }
 
         protected virtual void RaiseCanUsedInPaymentChangedEvent()
